The lookups that depend on a chosen country, state, company or line (states, IVA types, banks, sub-lines, branches, lines, person types and localities) can only be run in a blocking way. A form that reloads a dependent list when the user picks something holds its thread until the server replies. Other lookups can already be awaited. We want an awaitable counterpart for each of these eight, named with the usual Async suffix, taking the same arguments, sending the same request and treating replies the same way. The existing blocking calls must keep working exactly as they do now.

The eight lookups in question share one trait: their result depends on an id that the user has usually just chosen. States, IVA types, banks and person types depend on a country, localities on a state, branches and lines on a company, and sub-lines on a company and line pair. Each of them sets an endpoint, adds its ids, calls SendPostJson and only then reads the status. The calling thread is occupied for the whole round trip.

That matters more here than for a list loaded once. I know from the program that view models fetch sub-lines using the Id of the selected line, banks using the Id of a country, and localities using a PaisEstadoId. These are probably triggered from property setters or constructors on the UI thread, so a slow server most likely shows up as a form that freezes right after a choice. Which thread each caller uses still has to be checked form by form.

The means to fix it is already at hand. The header comment says that three methods await SendPostJsonAsync, so the base class offers an awaited send and this class already relies on it. What is missing is simply that these eight lookups never use it. No new transport is needed, and the server should see the same endpoint with the same keys.

I rule out wrapping the blocking methods in Task.Run. It would free the UI thread, but only by parking a pool thread on the same blocking send, and the instance state would be touched from another thread. Awaiting SendPostJsonAsync is the more honest route. I also rule out turning the existing methods into async ones, because callers assign their List results directly, and a Task in its place would not compile.

So every lookup needs a second form beside the first. Writing that second form by copying the whole body would mean eight more copies of the status check, the try and the swallowed exception. The two forms of a lookup would then be free to drift apart in what they do with a bad reply, which is precisely what a caller moving from one to the other must not encounter.

I therefore put the reading of the reply into one private generic method, LeerLista, and let both forms of these eight end with it. It starts from an empty list, checks StatusCodeIs200, deserializes the content inside the try and returns the list. The blocking form becomes endpoint, parameters, SendPostJson, LeerLista; the awaited form is the same with await SendPostJsonAsync. The only difference between the two is the one that is meant to exist.

I leave the send out of the helper on purpose. In the present lines SendPostJson sits before the try, so an exception it throws reaches the caller rather than turning into an empty list. Keeping the send in each lookup leaves that boundary plain, and in the awaited form a failing send surfaces when the caller awaits the returned task. A form that wants to tell "no connection" from "no rows" can still do so.

Take GetListSubLineas(3, 7) with a 500 reply. Today lista is created empty, the status check fails and the empty list is returned. Afterwards LeerLista creates the empty list, the same check fails and the same empty list comes back. GetListSubLineasAsync(3, 7) also sends EmpresaId 3 and LineaId 7 in that order, and its task completes with an empty list.

Now suppose the status is 200 but the body is an HTML page instead of JSON. DeserializeObject throws, the catch swallows it, and the list stays empty, under the present lines and the new ones alike. With a body of [] the result is an empty list through the ordinary path. A body holding the bare JSON literal null deserializes to a null reference, which the present code returns; LeerLista returns it too. I keep that as it is, since the blocking calls are supposed to behave exactly as before.

The new risk that awaiting brings is overlap. The endpoint, the parameters and the reply all belong to the instance, as the argument-free calls SendPostJsonAsync and GetHttpRespuesta show. With a blocking call, one lookup finishes before the next line runs. With an awaited one, a caller could start a second lookup on the same object while the first is still pending, and the two would mix their state. One of the view models does keep a single instance for both lines and sub-lines, so this is not a remote case.

I do not add a lock or queue for that. Most callers create a fresh instance per lookup, which avoids the problem at no cost, and awaiting each call before starting the next on a shared instance is just as safe. What is needed is to say so where a reader will find it, so the header comment states the rule. The same comment has to change anyway, because its count of three awaiting methods stops being true.

There is a related matter I leave to the forms: if the user picks one country and then quickly another, the reply for the first may arrive last. This class cannot know which selection is still current, so the form has to compare the id it asked for with the one selected now before it assigns the list. Replies arriving out of order would be a fault of the form, not of the lookup.

Names and visibility follow what is there. GetListEstadosDelPaisAsync is public because its blocking form is public; the other seven are internal like theirs. It takes an int, the same type as the overload that actually sends PaisId. Argument names stay identical as well, including PaisEstadoId, so moving a caller over is a matter of adding the suffix and an await.

A test should pin down both forms of each lookup side by side. Against a stubbed server, it should check that the endpoint and parameters match, that a 200 with a valid array gives the same items, that a non-200 reply and a malformed body both give an empty list, and that a failing send throws from both. The sub-lines pair deserves its own case, since it is the only one of the eight with two parameters and a swap would be easy to miss.

@@ -3,8 +3,12 @@
  * reply. Each method that sends a request follows the same steps on this instance: set the
  * endpoint name, add its parameters, post, and parse only on a 200 status. Each list starts empty,
  * so a non-200 reply or JSON that fails to parse leaves that empty list as the result. The send
- * sits outside the try, so exceptions it throws reach the caller. Most methods call SendPostJson
- * synchronously, while three await SendPostJsonAsync.
+ * sits outside the try, so exceptions it throws reach the caller. Lookups that depend on a country,
+ * state, company or line id come in two forms: one calls SendPostJson synchronously, and its Async
+ * twin awaits SendPostJsonAsync. Some of the other lookups can be awaited as well.
+ *
+ * The endpoint, the parameters and the reply live on the instance, so await one lookup before
+ * starting another on the same object, or use a separate instance for each.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +90,23 @@
         {
             // An int argument binds to this overload rather than the one taking object, because
             // int to int is a closer match than boxing to object.
-            List<PaisEstado> lista = new List<PaisEstado>();
-
             SetNameService("coleccion/estadosDelPais.php");
             // PaisId is sent as the raw int, so the country decides which states come back.
             AddParametroJson("PaisId", pais_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    // Parsed only on a 200 status; a parse exception keeps the empty list.
-                    lista = JsonConvert.DeserializeObject<List<PaisEstado>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<PaisEstado>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListEstadosDelPais(int): same endpoint and the same PaisId
+        /// parameter.
+        /// </summary>
+        public async Task<List<PaisEstado>> GetListEstadosDelPaisAsync(int pais_id)
+        {
+            SetNameService("coleccion/estadosDelPais.php");
+            AddParametroJson("PaisId", pais_id);
+            await SendPostJsonAsync();
+            return LeerLista<PaisEstado>();
         }
         /// <summary>
         /// Same pattern as the states lookup, with PaisId as the only parameter, against the IVA
@@ -110,20 +114,21 @@
         /// </summary>
         internal List<TipoIva> GetListTiposDeIva(int pais_id)
         {
-            List<TipoIva> lista = new List<TipoIva>();
             SetNameService("coleccion/tiposDeIva.php");
             AddParametroJson("PaisId", pais_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<TipoIva>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<TipoIva>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListTiposDeIva: same endpoint and the same PaisId parameter.
+        /// </summary>
+        internal async Task<List<TipoIva>> GetListTiposDeIvaAsync(int pais_id)
+        {
+            SetNameService("coleccion/tiposDeIva.php");
+            AddParametroJson("PaisId", pais_id);
+            await SendPostJsonAsync();
+            return LeerLista<TipoIva>();
         }
         /// <summary>
         /// Only PaisId is sent to the filter endpoint, so the country is the only filter this
@@ -131,20 +136,22 @@
         /// </summary>
         internal List<EntidadBancaria> GetListEntidadesBancariasPorPais(int pais_id)
         {
-            List<EntidadBancaria> lista = new List<EntidadBancaria>();
-
             SetNameService("coleccion/entidadesBancariasPorFiltro.php");
             AddParametroJson("PaisId", pais_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<EntidadBancaria>>(GetHttpRespuesta().Content);
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<EntidadBancaria>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListEntidadesBancariasPorPais: the country is again the only
+        /// filter sent.
+        /// </summary>
+        internal async Task<List<EntidadBancaria>> GetListEntidadesBancariasPorPaisAsync(int pais_id)
+        {
+            SetNameService("coleccion/entidadesBancariasPorFiltro.php");
+            AddParametroJson("PaisId", pais_id);
+            await SendPostJsonAsync();
+            return LeerLista<EntidadBancaria>();
         }
         /// <summary>
         /// Both ids are sent, the company id first and then the line id, so the result depends on
@@ -152,64 +159,66 @@
         /// </summary>
         internal List<SubLinea> GetListSubLineas(int empresa_id, int linea_id)
         {
-            List<SubLinea> lista = new List<SubLinea>();
-
             SetNameService("coleccion/subLineas.php");
             AddParametroJson("EmpresaId", empresa_id);
             AddParametroJson("LineaId", linea_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<SubLinea>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<SubLinea>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListSubLineas: both ids are sent in the same order, the company id
+        /// first and then the line id.
+        /// </summary>
+        internal async Task<List<SubLinea>> GetListSubLineasAsync(int empresa_id, int linea_id)
+        {
+            SetNameService("coleccion/subLineas.php");
+            AddParametroJson("EmpresaId", empresa_id);
+            AddParametroJson("LineaId", linea_id);
+            await SendPostJsonAsync();
+            return LeerLista<SubLinea>();
         }
         /// <summary>
         /// Takes the company id as a parameter instead of reading the base class EmpresaId.
         /// </summary>
         internal List<Sucursal> GetListSucursales(int empresa_id)
         {
-            List<Sucursal> lista = new List<Sucursal>();
-
             SetNameService("coleccion/sucursales.php");
             AddParametroJson("EmpresaId", empresa_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<Sucursal>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<Sucursal>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListSucursales: the company id is also taken as a parameter.
+        /// </summary>
+        internal async Task<List<Sucursal>> GetListSucursalesAsync(int empresa_id)
+        {
+            SetNameService("coleccion/sucursales.php");
+            AddParametroJson("EmpresaId", empresa_id);
+            await SendPostJsonAsync();
+            return LeerLista<Sucursal>();
         }
         /// <summary>
         /// Same shape as GetListSucursales: an explicit empresa_id sent as EmpresaId.
         /// </summary>
         internal List<Linea> GetListLineas(int empresa_id)
         {
-            List<Linea> lista = new List<Linea>();
-
             SetNameService("coleccion/lineas.php");
             AddParametroJson("EmpresaId", empresa_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<Linea>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<Linea>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListLineas: same endpoint and the same EmpresaId parameter.
+        /// </summary>
+        internal async Task<List<Linea>> GetListLineasAsync(int empresa_id)
+        {
+            SetNameService("coleccion/lineas.php");
+            AddParametroJson("EmpresaId", empresa_id);
+            await SendPostJsonAsync();
+            return LeerLista<Linea>();
         }
 
         /// <summary>
@@ -356,21 +365,21 @@
         internal List<TipoPersona> GetListTiposDePersonas(int pais_id)
         {
             // Person types are requested per country, with PaisId as the only parameter.
-            List<TipoPersona> lista = new List<TipoPersona>();
-
             SetNameService("coleccion/tiposDePersonas.php");
             AddParametroJson("PaisId", pais_id);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<TipoPersona>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<TipoPersona>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListTiposDePersonas: same endpoint and the same PaisId parameter.
+        /// </summary>
+        internal async Task<List<TipoPersona>> GetListTiposDePersonasAsync(int pais_id)
+        {
+            SetNameService("coleccion/tiposDePersonas.php");
+            AddParametroJson("PaisId", pais_id);
+            await SendPostJsonAsync();
+            return LeerLista<TipoPersona>();
         }
 
         /// <summary>
@@ -380,23 +389,26 @@
         /// <returns></returns>
         internal List<PaisEstadoLocalidad> GetListLocalidadesDelEstadoDelPais(int PaisEstadoId)
         {
-            List<PaisEstadoLocalidad> lista = new List<PaisEstadoLocalidad>();
-
             SetNameService("coleccion/localidadesDelEstadoDelPais.php");
             // The key sent matches the parameter name, PaisEstadoId, so the localities depend on
             // that state id.
             AddParametroJson("PaisEstadoId", PaisEstadoId);
             SendPostJson();
-            if (StatusCodeIs200())
-            {
-                try
-                {
-                    lista = JsonConvert.DeserializeObject<List<PaisEstadoLocalidad>>(GetHttpRespuesta().Content);
-
-                }
-                catch (Exception) { }
-            }
-            return lista;
+            return LeerLista<PaisEstadoLocalidad>();
+        }
+
+        /// <summary>
+        /// Awaitable twin of GetListLocalidadesDelEstadoDelPais: same endpoint and the same
+        /// PaisEstadoId parameter.
+        /// </summary>
+        /// <param name="PaisEstadoId">Id de la tabla PaisEstado</param>
+        /// <returns></returns>
+        internal async Task<List<PaisEstadoLocalidad>> GetListLocalidadesDelEstadoDelPaisAsync(int PaisEstadoId)
+        {
+            SetNameService("coleccion/localidadesDelEstadoDelPais.php");
+            AddParametroJson("PaisEstadoId", PaisEstadoId);
+            await SendPostJsonAsync();
+            return LeerLista<PaisEstadoLocalidad>();
         }
 
         internal List<TipoGenero> GetListTiposDeGeneros()
@@ -440,5 +452,25 @@
             return lista;
         }
 
+        /// <summary>
+        /// Turns the reply of the last post into a list, for both the synchronous and the awaited
+        /// form of a lookup. Call it only once the send has finished.
+        /// </summary>
+        private List<T> LeerLista<T>()
+        {
+            // This empty list is what comes back when the status is not 200 or parsing throws.
+            List<T> lista = new List<T>();
+            if (StatusCodeIs200())
+            {
+                try
+                {
+                    // Parse errors are swallowed here, leaving the empty list created above.
+                    lista = JsonConvert.DeserializeObject<List<T>>(GetHttpRespuesta().Content);
+                }
+                catch (Exception) { }
+            }
+            return lista;
+        }
+
     }
 }
